The contract "vacation" field rounds to whole days when its setting gives no pattern, so a contract with half a day prints a wrong entitlement in documents. By default it should show up to two decimals where there are any. Whole numbers and explicit patterns must print as today.

The "vacation" field formats Urlaub with Pattern(s, "N0"), so any field without its own pattern goes through "N0". That format does not merely hide decimals, it rounds: in an English culture an entitlement of 12.5 comes out as "13", and 12.4 as "12". Somebody reading a printed contract has no way to tell that the number is off. The comment on Pattern describes this as printing without decimals, which suggests that Urlaub can hold fractions; its type is still worth checking, though for an integer type the new default would simply change nothing.

The cause is only the default, so I replace it with "#,##0.##" and leave Pattern itself alone. Its date default "d" serves the other converters too, for example for birthdays and role dates, and must not move. "N2" would be the obvious alternative, but it would turn every plain 25 into "25.00" and alter documents that are correct today. The optional digits avoid that: 25 stays "25", 1234 stays "1,234", 12.5 becomes "12.5" and 12.25 becomes "12.25". I give the format a name with a short comment, because the reason for not using a standard numeric format is easy to lose.

Two decimals is a deliberate limit. A pro rata value such as 20.8333 prints "20.83" rather than "21", which is closer to the truth without spilling a long tail into a letter. Anyone who wants whole days can still set "N0" on the field, since a given pattern wins over the default. The decimal separator follows the current culture, so a German one prints "12,5". ContractCosts uses this converter as an evaluator, so it should be checked that a formula using the field copes with that separator.

A test should fix the culture and pin 25, 12.5 and 20.8333 without a pattern, 12.5 with an explicit "N0", and a start date without a pattern to show that the short date default is untouched.

@@ -34,7 +34,7 @@
             new DynamicConverterField<ts_DataPersContract>("firstname", (c, s) => c.Person == null ? string.Empty : c.Person.Vorname),
             new DynamicConverterField<ts_DataPersContract>("lastname", (c, s) => c.Person == null ? string.Empty : c.Person.Nachname),
             new DynamicConverterField<ts_DataPersContract>("costcenter", (c, s) => c.EffectiveCostCenter == null ? string.Empty : c.EffectiveCostCenter.ToString(s.Pattern, null)),
-            new DynamicConverterField<ts_DataPersContract>("vacation", (c, s) => c.Urlaub.ToString(Pattern(s, "N0")))
+            new DynamicConverterField<ts_DataPersContract>("vacation", (c, s) => c.Urlaub.ToString(Pattern(s, VacationPattern)))
         }.ToDictionary(f => f.Name);
 
         public ContractConverter(ts_DataPersContract contract)
@@ -58,9 +58,17 @@
         }
 
         /// <summary>
+        /// The default format of the vacation field. Whole numbers print without decimals, fractions
+        /// such as half days keep up to two. A standard format like "N0" would round them away, and
+        /// "N2" would add zeros to every whole number.
+        /// </summary>
+        private const string VacationPattern = "#,##0.##";
+
+        /// <summary>
         /// Uses the setting's pattern unless the setting is null or its pattern is empty. A pattern
         /// "yyyy" is used as is, and no pattern gives the default: "d" (short date) for dates, or
-        /// "N0" for the vacation field, which prints Urlaub without decimals.
+        /// <see cref="VacationPattern"/> for the vacation field, which prints Urlaub with decimals
+        /// only where it has any.
         /// </summary>
         internal static string Pattern(IConverterFieldSetting setting, string defaultPattern = "d")
         {
